A related purchase carries its emission and cancellation dates only as raw values. Anyone who needs to know whether the document was in force on a given day, or was emitted or cancelled within a period, must write the comparison again and remember that null means not cancelled and that an unset emission reads as the minimum date. Times of day make it easy to miss the last day of a period.

The document should answer these questions itself, by calendar day with both ends included. Existing properties must keep behaving as they do, and no new data property should appear.

The class holds two dates with different conventions. Emision is a plain DateTime, so a document that never received one reads DateTime.MinValue. Cancelacion is nullable, so null marks a document with no cancellation date. The comment on the field spells this out, but it is only a comment: the accessors return the raw values and nothing in the type turns them into an answer.

That leaves every reader to rebuild the same rules. The simplest check, whether Cancelacion is null, only says whether a cancellation date exists. It does not say whether the document was already cancelled on the day being asked about, and for a purchase document that difference matters whenever somebody looks back at an earlier period.

Take a document with Emision at 15 January 2024 10:30 and Cancelacion at 3 February 2024 16:45. Asked about 31 January, the null check calls it cancelled, although it was still in force. A direct comparison of Cancelacion against 3 February at midnight says it was not yet cancelled, because 16:45 is later than 00:00, although the cancellation happened that very day. Both mistakes are easy to make with what the properties offer now.

I want one method that gives the state on a day, with three possible results: not emitted, in force, cancelled. A boolean is not enough, because "not in force" would merge a document that did not exist yet with one that had been withdrawn. For the example above, EstadoAl gives NoEmitida for 14 January, Vigente for 15 January and 31 January, and Cancelada for 3 February and any later day. Comparing only the date part is what puts the two boundary days on the right side.

Period questions are a separate need. Whether something was emitted in January, or cancelled in February, cannot be derived comfortably from a state on one day, so I add SeEmitioEntre and SeCanceloEntre, both resting on one private helper so the boundary rule is written once. For the range 1 to 3 February, the example document gives false for emission and true for cancellation, the 16:45 notwithstanding. A range whose start lies after its end contains no day and simply gives false; I see no reason to throw for it.

The unset values need deliberate handling. A null Cancelacion never falls in any range and never makes the state Cancelada. An Emision of DateTime.MinValue is treated as no emission at all. Without that guard, a caller passing DateTime.MinValue as an open lower bound would find every undated document inside the range, and the state method would report an undated document as in force on every day. With it, the range method gives false and the state is NoEmitida.

The order of the checks in the state method matters when the data is odd. If a document has a cancellation date but no emission date, or a cancellation earlier than its emission, I let the cancellation win from its day onwards. A recorded cancellation is a positive fact about the document, while a missing emission is an absence of data, and reporting a cancelled document as merely not emitted would hide what is known. Before the cancellation day such a document still reads NoEmitida.

I considered exposing the current state as a read-only property next to Cancelacion. I prefer methods for two reasons. Most of these questions need a day or a range, which a property cannot take, and one that quietly used today's date would change its answer overnight. Also, a class made of simple properties like this is probably bound to grids or serialized somewhere, and an extra public property could turn up there as a new column or field. Methods leave that shape alone.

The result type goes inside the class rather than beside it. A general name such as EstadoDocumento could well clash with something else in the same namespace, and nesting it removes the question while keeping it clear which document the states describe. NoEmitida comes first, so the default value of the type is also the least committal one.

The Emision and Cancelacion accessors keep their bodies, so whatever is assigned is still returned exactly, time of day included. The header comment says that every property is a plain get and set over its own field. That remains true, but it would no longer describe the whole class, so it should mention the date methods. The comment on the cancellation field should say how those methods read null and the minimum date.

Tests should pin the boundaries: the day before emission, the emission day queried at midnight when the emission carries a later hour, the day before cancellation, and the cancellation day itself. They should also cover emission and cancellation on the same day, which must give Cancelada, a null cancellation, an unset emission with a range starting at DateTime.MinValue, a single-day range, and a reversed range. One thing still has to be checked: that whatever fills these objects leaves Cancelacion null for live documents, since a minimum date stored there would count as a real cancellation.

@@ -2,7 +2,8 @@
  * Describes one related purchase document: the company and branch it belongs to, a type string,
  * emission and optional cancellation dates, the document id, a second-level string, and both a
  * combined SerieFolio and separate Serie and Folio values. Every property is a plain get/set over
- * its own field.
+ * its own field. Questions about the dates (state on a day, emitted or cancelled within a range)
+ * are answered by methods over Emision and Cancelacion, so they add no property to the document.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class CompraRelacionada
     {
+        /// <summary>
+        /// State of the document on a given day, as returned by EstadoAl.
+        /// </summary>
+        public enum EstadoDocumento
+        {
+            NoEmitida,
+            Vigente,
+            Cancelada
+        }
+
         private String _nombreSucursal;
         private int _idEmpresa;
         private int _idSucursal;
@@ -22,7 +33,8 @@
         private DateTime _emision;
         /// <summary>
         /// Emision is non-nullable while Cancelacion is nullable, so null can mark a document with
-        /// no cancellation date, and an unset Emision reads DateTime.MinValue.
+        /// no cancellation date, and an unset Emision reads DateTime.MinValue. The date methods take
+        /// null as never cancelled and DateTime.MinValue in Emision as never emitted.
         /// </summary>
         private DateTime? _cancelacion;
         private int _idDocumentoCompra;
@@ -66,10 +78,28 @@
             set { _emision = value; }
         }
 
+        /// <summary>
+        /// True when the emission day falls between both days, each included. A document without an
+        /// emission date is in no range, not even one that starts at DateTime.MinValue.
+        /// </summary>
+        public bool SeEmitioEntre(DateTime desde, DateTime hasta)
+        {
+            return _emision != DateTime.MinValue && CaeEntre(_emision, desde, hasta);
+        }
+
         public DateTime? Cancelacion
         {
             get { return _cancelacion; }
             set { _cancelacion = value; }
+        }
+
+        /// <summary>
+        /// True when the cancellation day falls between both days, each included. A document with
+        /// no cancellation date is in no range.
+        /// </summary>
+        public bool SeCanceloEntre(DateTime desde, DateTime hasta)
+        {
+            return _cancelacion.HasValue && CaeEntre(_cancelacion.Value, desde, hasta);
         }
 
         public int IdDocumentoCompra
@@ -96,5 +126,29 @@
             set { _segundoNivel = value; }
         }
 
+        /// <summary>
+        /// State of the document at the end of the given day. Only calendar days are compared, and
+        /// a cancellation reached by that day wins over a missing or later emission.
+        /// </summary>
+        public EstadoDocumento EstadoAl(DateTime fecha)
+        {
+            if (_cancelacion.HasValue && _cancelacion.Value.Date <= fecha.Date)
+            {
+                return EstadoDocumento.Cancelada;
+            }
+
+            if (_emision == DateTime.MinValue || _emision.Date > fecha.Date)
+            {
+                return EstadoDocumento.NoEmitida;
+            }
+
+            return EstadoDocumento.Vigente;
+        }
+
+        private static bool CaeEntre(DateTime valor, DateTime desde, DateTime hasta)
+        {
+            return valor.Date >= desde.Date && valor.Date <= hasta.Date;
+        }
+
     }
 }
